Moonlight is the same every night. Apart from cloud cover, the moon always lights the island at full strength, so the game cannot have dark new-moon nights or build up through the lunar cycle. Callers should be able to set the moon's phase and have moonlight follow it. Nothing should change for callers that don't set it.

At night the moon's energy comes from `NightAmount * 0.55f * (1f - 0.6f * Look.Cloud)`. Only the hour and the clouds affect it. Every clear midnight gives the same 0.55, and nothing lets a caller say how much of the moon is lit. That removes an easy source of variety at night. It also gives a later calendar or clock system nothing to drive.

I want a public `MoonPhase` field next to `Hour`, on the same 0 to 1 cycle that astronomy uses: 0 is new moon and 0.5 is full. It defaults to 0.5 so the moon stays at full strength. Then `new DayNight { Hour = 11 }` and the world-builder setup keep their current lighting exactly. A read-only `MoonIllumination` property turns the phase into a lit fraction with `0.5 - 0.5 * cos(phase * Tau)`. That gives a smooth wax and wane instead of a linear ramp. I wrap the phase with the same double-modulo trick the hour already uses, so a caller can pass a raw running count, including negatives. I could compute the phase from a day number here. But the component has no day counter, only `Hour`, which the director copies from the clock. Leaving the calendar to the caller keeps this class about lighting.

A pitch-black new moon would break the idea behind the existing 0.36 scene-light floor, which keeps nights playable. So I lerp the moon's share between 0.15 and 1 instead of scaling all the way to zero. The flash term and the direction code stay as they are. `Moon.Visible` still tests `mE > 0.01f`, and the dimmest clear new moon is 0.55 × 0.15 = 0.0825, so the light stays on. I don't pass the phase to the sky shader, because that needs a uniform the shader may not declare.

Some examples at a clear midnight, where `NightAmount` is 1 and `Look.Cloud` is 0. Phase 0.5 gives illumination 1, factor 1, so `mE` stays 0.55, the same as today. Phase 0 gives illumination 0, factor 0.15, so `mE` is 0.0825. Phase 0.25 gives cos(π/2) = 0, so illumination is 0.5, the factor is 0.575 and `mE` is about 0.316. A phase of -0.5 wraps to 0.5. A test should pin down those values and check that the default matches the old energy.

@@ -9,6 +9,19 @@
 	public WorldEnvironment Env;
 	private ShaderMaterial sky;
 	public double Hour = 10;
+	// Lunar phase cycle: 0 is new moon, 0.5 full, wrapping like Hour so any running count works.
+	// Defaults to full so moonlight stays as bright as before until a caller drives it.
+	public double MoonPhase = 0.5;
+
+	// Lit fraction of the moon disc for MoonPhase: 0 at new moon, 1 at full.
+	public float MoonIllumination
+	{
+		get
+		{
+			float p = (float)(((MoonPhase % 1) + 1) % 1);
+			return 0.5f - 0.5f * Mathf.Cos(p * Mathf.Tau);
+		}
+	}
 	public WeatherLook Look = WeatherLook.Of(Weather.Sunny);
 	public ShaderMaterial Ocean, Ground;
 
@@ -101,8 +114,10 @@
 		Vector3 sunDir = new Vector3(Mathf.Cos(s), Mathf.Sin(s), 0.55f).Normalized();
 		Sun.LookAtFromPosition(sunDir * 50f, Vector3.Zero);
 
-		// moon: opposite
-		float mE = NightAmount * 0.55f * (1f - 0.6f * Look.Cloud);
+		// moon: opposite. Phase scales its light; a new moon keeps a 0.15 share so nights stay
+		// readable.
+		float phaseLight = Mathf.Lerp(0.15f, 1f, MoonIllumination);
+		float mE = NightAmount * 0.55f * (1f - 0.6f * Look.Cloud) * phaseLight;
 		Moon.LightEnergy = mE + Flash * 3f;
 		Moon.Visible = mE > 0.01f || Flash > 0.01f;
 		Vector3 moonDir = new Vector3(-Mathf.Cos(s) * 0.7f, 0.75f, 0.35f).Normalized();
